The home timeline command always asks for 200 tweets per page, so someone who wants only the latest few still fetches a full page. Let callers set a smaller page size through a documented count input. Missing, unusable or larger values should keep 200.

The request is built with a literal "200" for the count parameter, and the comment above it says outright that no count input is read. Whatever the caller wants, TrySend goes out asking for full pages. The self-description has no such input either, so a user has no way to discover or ask for a smaller page. Both places need to change together: reading an input that is not described would leave it hidden, and describing one that is not read would be misleading.

I name the input count, the same as the remote parameter, and keep 200 as both the default and the ceiling. Forwarding the raw text would be shorter, but then an empty string or a word would reach the service as a page size. Throwing on a bad value is the other option; I prefer falling back, because this is a tuning knob and 200 is what every caller gets today. int.TryParse suits this well, since it returns false for null, empty and non-numeric text alike, so I need no separate check for a missing input.

With count set to "20", the present lines send 200 and the new ones send 20. With "500", "0", "-5" or "abc", both send 200. The value is sent from the parsed number, so " 50 " goes out as 50. One visible consequence: a caller who already passes count, which is ignored now, starts getting smaller pages if the number is between 1 and 199. That is the point of the input. The command is created with no constructor arguments and handed its inputs by the caller, and that stays valid.

A test should pin down the count parameter sent for a missing input, for 1, 199, 200 and 201, for zero, and for text that is not a number. It should also check that the description lists count with a default of 200. Smaller pages probably mean more requests for anyone who walks through the whole timeline, so the description says that the value applies per page, not to the total.

@@ -83,8 +83,20 @@
       {
         oauthrequestinfo.V("exclude_replies", text3);
       }
-      // The page size is fixed. No count input is read by this method.
-      oauthrequestinfo.V("count", "200");
+      // The page size is 200 unless the count input holds a smaller whole number. Larger numbers,
+      // zero, negative numbers and text that is not a number all leave it at 200.
+      int pageSize = 200;
+      int count;
+      flag = int.TryParse(base.Context.dH("count"), out count);
+      if(flag)
+      {
+        flag = count >= 1 && count < pageSize;
+        if(flag)
+        {
+          pageSize = count;
+        }
+      }
+      oauthrequestinfo.V("count", pageSize.ToString());
       flag = base.TrySend(ctx, "GET", uri, oauthrequestinfo);
       if(flag)
       {
@@ -101,6 +113,7 @@
       stringBuilder.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       stringBuilder.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
       stringBuilder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+      stringBuilder.qd("<input name='count' desc='The number of tweets to request per page, from 1 to 200. This is not a limit on the total number of results. Any other value is treated as 200.' default='200' />");
       stringBuilder.qd("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
       stringBuilder.qd("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
       stringBuilder.qd("<input name='contributor_details' desc='The parameter enhances the contributors element of the status response.' values='true,false' default='false' />");
